The tests for sent messages spell out the same facts again and again. The names of the attached Excel files are built by hand in three tests and once more in the teardown that deletes them, so a changed naming pattern must be found in four places, and a missed one leaves files behind unnoticed. The checks of recipient, subject and sheet content are likewise repeated for each mail. Please have each file name pattern and each kind of mail check written once and used by tests and teardown alike. Every check made today must stay, and the same files and folders must be cleaned up.

The fixture knows two Excel file names: the service sheet, which is the date as yyMMdd, an underscore, the plant name and .xls, and the energy report, which has _EnergyReport_ between date and plant name. The service pattern is written out in the service test and in the download test, the energy pattern in the energy report test, and DeletePlant builds both again from its local day. These are the same facts stated by hand in four places.

The copies fail in different ways. If a test has the wrong name, its attachment is probably not found and the test goes red at once. If the teardown has the wrong name, File.Exists returns false and nothing is deleted, without a sound. A comment in DeletePlant even says that its names follow the patterns the tests pass to Attachment, which is a promise that only careful reading keeps.

The mail checks have the same trouble on a smaller scale. For the service e-mail, the SMS, the fax and the energy report, the test fetches a dictionary with Received, compares mail["Rcpt"], then compares mail["Subject"], and after that looks at the body or the sheet. That is four copies of the same three steps, and they push the interesting part, the expected values, into the middle of plumbing.

I want one method per file name, ServiceFileName and EnergyReportFileName, which both the tests and the teardown call. With that, the name a test expects and the name the teardown deletes cannot drift apart. I prefer two small methods over one with a parameter for the middle part, because a call then says which file it means and nobody has to pass an empty string for the service case.

For the mails I want AssertMail, which takes the number, the recipient and the subject, compares both and returns the body. Returning the body matters because the SMS and fax checks go on with it: the SMS starts with the quoted plant name, and the fax is searched after its Service codes heading. The e-mail callers simply ignore the return value.

For the sheets, AssertSheet takes the mail number, the file name and any number of texts. It opens the attachment once through Attachment and checks each text with the same CollectionAssert.Contains as today. The service test passes its two texts, the download test its single one, and the energy report test passes OK and 45.

Take a plant named Msg12345678 on 2 June 2024. Today the service test builds 240602_Msg12345678.xls, and DeletePlant builds that same name again behind the Service mails folder. With the new methods both get 240602_Msg12345678.xls from ServiceFileName. The energy report gives 240602_EnergyReport_Msg12345678.xls from its own method, again the same text that both present copies produce.

For the fax, the present lines read mail 3, compare its recipient with Gateway, compare its subject with FX3=004317654321 and then search fax["Body"]. Afterwards AssertMail makes the same two comparisons in the same order, and the test searches the returned string. If the subject were FX3=0043017654321, with the area code's leading 0 kept, the second comparison would fail before and after alike.

In the teardown it is tempting to drop everything but the recursive delete of the plant folder, since that seems to take the subfolders and files with it. I do not do that. The paths are joined with backslashes, and where a backslash is an ordinary character in a file name, the plant folder, its subfolder and the file in it are not nested at all but separate names. Each path therefore still has to be deleted on its own.

So DeleteExcelFile takes a subfolder and a file name, deletes the file if it exists and then the subfolder if it exists, and DeletePlant calls it for both kinds under each root before it removes the plant folder. The order shifts slightly: today both files go before either subfolder, and now each file goes right before its own subfolder. The two subfolders do not depend on each other, so the outcome is the same.

The date deserves a thought. Today DeletePlant reads the clock once and uses that day for both roots, while the new methods read it on every call. A run across midnight can already name a file for the wrong day, because the tests and the teardown read the clock at separate moments. The new form neither cures nor noticeably worsens that, and holding on to a start date would be a different change with its own questions.

The download test compares only the subject of its mail, not the recipient. I could route it through AssertMail, but that would add an expectation about what the separately run program does, and this work is about repetition only. I leave its subject line as it is and replace just the sheet check. The remaining direct use of Received there reads well enough.

The comments have to move along with the code. The explanation of the _EnergyReport_ part belongs to EnergyReportFileName, and the teardown comment about patterns passed to Attachment gives way to one that says why each path is deleted separately. The remarks on how the SMS and fax numbers are composed stay next to the expected numbers, since those remain in the test.

No new test case is needed, as the fixture's own tests are what exercises these helpers. What they should keep pinning is the recipient and subject of the four mails, the two texts on the service sheet, the 101 entry after the download, and OK and 45 on the energy report. After a run it is also worth checking once by hand that no plant folder is left under either root, because no assertion covers the teardown.

@@ -110,18 +110,14 @@
             TestPlant.Delete(factory.GetPVSystemDao().GetById(plant.ID, false));
             // the Excel files the messages attached, where the code saved them (the program, run in
             // out/, there)
-            string day = DateTime.Now.ToString("yyMMdd");
             foreach (string root in new string[] { "", TestProgram.OutFolder() })
             {
                 string folder = Path.Combine(root, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Torvavel Austria\\Solar.access\\" + plant.Name);
-                // The file names follow the patterns the tests pass to Attachment, dated today as
-                // yyMMdd.
-                foreach (string file in new string[] { folder + "\\Service mails\\" + day + "_" + plant.Name + ".xls", folder + "\\Energy Report\\" + day + "_EnergyReport_" + plant.Name + ".xls" })
-                    if (File.Exists(file)) File.Delete(file);
-                // Subfolders go before the plant folder; each is deleted with its contents and
-                // only if it exists.
-                foreach (string dir in new string[] { folder + "\\Service mails", folder + "\\Energy Report", folder })
-                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                // Where a backslash does not separate folders, these paths are not nested, so each
+                // file and subfolder is deleted by its own path and the plant folder goes last.
+                DeleteExcelFile(folder + "\\Service mails", ServiceFileName());
+                DeleteExcelFile(folder + "\\Energy Report", EnergyReportFileName());
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -141,31 +137,23 @@
             Assert.IsTrue(message.SendFax());
 
             // Mails are numbered in the order sent: e-mail 1, SMS 2, fax 3.
-            Dictionary<string, string> mail = Received(1);
-            Assert.AreEqual(ServiceAddress, mail["Rcpt"]);
-            Assert.AreEqual("Service message of plant " + plant.Name, mail["Subject"]);
-            List<string> sheet = Attachment(1, DateTime.Now.ToString("yyMMdd") + "_" + plant.Name + ".xls");
-            CollectionAssert.Contains(sheet, "Yield below mean value");
-            CollectionAssert.Contains(sheet, "Grid voltage out of range (101)");
-
-            Dictionary<string, string> sms = Received(2);
-            Assert.AreEqual(Gateway, sms["Rcpt"]);
+            AssertMail(1, ServiceAddress, "Service message of plant " + plant.Name);
+            AssertSheet(1, ServiceFileName(), "Yield below mean value", "Grid voltage out of range (101)");
+
             // The number is built from the plant's fields: 00, country 43, area 0660 without its
             // leading 0, then 1234567.
-            Assert.AreEqual("SMS=00436601234567", sms["Subject"]);
-            StringAssert.StartsWith("\"" + plant.Name + "\"", sms["Body"]);
-            StringAssert.Contains("Inverter 2 10 kWh", sms["Body"]);
-            StringAssert.Contains("Inverter 1, State 101", sms["Body"]);
-
-            Dictionary<string, string> fax = Received(3);
-            Assert.AreEqual(Gateway, fax["Rcpt"]);
+            string sms = AssertMail(2, Gateway, "SMS=00436601234567");
+            StringAssert.StartsWith("\"" + plant.Name + "\"", sms);
+            StringAssert.Contains("Inverter 2 10 kWh", sms);
+            StringAssert.Contains("Inverter 1, State 101", sms);
+
             // Built the same way as the SMS number: 00, 43, area 01 as 1, then 7654321.
-            Assert.AreEqual("FX3=004317654321", fax["Subject"]);
-            StringAssert.Contains("Service message of plant " + plant.Name, fax["Body"]);
-            StringAssert.Contains("Yield below mean value", fax["Body"]);
+            string fax = AssertMail(3, Gateway, "FX3=004317654321");
+            StringAssert.Contains("Service message of plant " + plant.Name, fax);
+            StringAssert.Contains("Yield below mean value", fax);
             // Only the body after the Service codes heading is searched, so the 101 must be listed
             // there.
-            StringAssert.Contains("101", fax["Body"].Substring(fax["Body"].IndexOf("Service codes")));
+            StringAssert.Contains("101", fax.Substring(fax.IndexOf("Service codes")));
 
             // the day's comparison records when it went out each way
             NHibernateSessionManager.Instance.CloseSession();
@@ -212,7 +200,7 @@
             DBDevice inverter = factory.GetPVSystemDao().GetById(plant.ID, false).FindDeviceByNodeType("61");
             Assert.That(factory.GetLogErrorDao().QueryDeviceErrors(inverter.ID).Select(e => e.ID.ErrorID), Has.Member(101));
             Assert.AreEqual("Service message of plant " + plant.Name, Received(1)["Subject"]);
-            CollectionAssert.Contains(Attachment(1, DateTime.Now.ToString("yyMMdd") + "_" + plant.Name + ".xls"), "Grid voltage out of range (101)");
+            AssertSheet(1, ServiceFileName(), "Grid voltage out of range (101)");
         }
 
         [Test]
@@ -225,16 +213,10 @@
 
             Assert.IsTrue(new MessageFactory().Create(MessageFactory.ENERGIEREPORT, plant, english).SendEmail());
 
-            Dictionary<string, string> mail = Received(1);
-            Assert.AreEqual(ServiceAddress, mail["Rcpt"]);
-            Assert.AreEqual("Energy report of plant " + plant.Name, mail["Subject"]);
-            // The energy report's file name adds _EnergyReport_ between the date and the plant
-            // name.
-            List<string> sheet = Attachment(1, DateTime.Now.ToString("yyMMdd") + "_EnergyReport_" + plant.Name + ".xls");
-            CollectionAssert.Contains(sheet, "OK");
-            // 25000 + 20000 Wh is 45 kWh, written as a numeric cell and read back as "45" by
-            // Attachment.
-            CollectionAssert.Contains(sheet, "45"); // kWh of the whole plant
+            AssertMail(1, ServiceAddress, "Energy report of plant " + plant.Name);
+            // 25000 + 20000 Wh is 45 kWh for the whole plant, written as a numeric cell and read
+            // back as "45" by Attachment.
+            AssertSheet(1, EnergyReportFileName(), "OK", "45");
 
             NHibernateSessionManager.Instance.CloseSession();
             // A second report in the same period has nothing to send, because the first one was
@@ -400,6 +382,55 @@
         }
 
         /// <summary>
+        /// Checks the envelope recipient and the subject of the n-th mail received in this test
+        /// and returns its body.
+        /// </summary>
+        private string AssertMail(int n, string recipient, string subject)
+        {
+            Dictionary<string, string> mail = Received(n);
+            Assert.AreEqual(recipient, mail["Rcpt"]);
+            Assert.AreEqual(subject, mail["Subject"]);
+            return mail["Body"];
+        }
+
+        /// <summary>
+        /// Checks that each text is in a cell of the n-th mail's attachment of that name.
+        /// </summary>
+        private void AssertSheet(int n, string name, params string[] texts)
+        {
+            List<string> sheet = Attachment(n, name);
+            foreach (string text in texts)
+                CollectionAssert.Contains(sheet, text);
+        }
+
+        /// <summary>
+        /// The name of the Excel file of a service message sent today.
+        /// </summary>
+        private string ServiceFileName()
+        {
+            return DateTime.Now.ToString("yyMMdd") + "_" + plant.Name + ".xls";
+        }
+
+        /// <summary>
+        /// The name of the Excel file of an energy report sent today, with _EnergyReport_ between
+        /// the date and the plant name.
+        /// </summary>
+        private string EnergyReportFileName()
+        {
+            return DateTime.Now.ToString("yyMMdd") + "_EnergyReport_" + plant.Name + ".xls";
+        }
+
+        /// <summary>
+        /// Deletes a saved Excel file and then its folder, each only if it exists.
+        /// </summary>
+        private static void DeleteExcelFile(string folder, string name)
+        {
+            string file = folder + "\\" + name;
+            if (File.Exists(file)) File.Delete(file);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// The cell texts of the first sheet of the n-th mail's attachment of that name.
         /// </summary>
         private List<string> Attachment(int n, string name)
